The main screen in the parameterize view always appears at one fixed size, so small text is hard to read and tall screens need much scrolling. Let users zoom it with Ctrl and the mouse wheel, from half to double size, except while a method runs over it.

The constructor puts `_WidgetArea` into a `ScrollViewer` with both scroll bars on `Auto`, and that is the only help a user gets when the screen does not suit the window. Nothing there gives the widget area a scale, so it is drawn at its natural size. The `ScrollViewer` pays no attention to modifier keys, so Ctrl with the wheel scrolls just as the wheel alone does. I want that gesture to zoom instead, which is what people expect from it.

I set a `ScaleTransform` as the `LayoutTransform` of `_WidgetArea`, because a layout transform takes part in measuring: the `ScrollViewer` sees the scaled size and its bars appear or vanish accordingly. A render transform would enlarge the picture without changing the scroll range. I handle the wheel in `OnPreviewMouseWheel` rather than `OnMouseWheel`, since the `ScrollViewer` sits inside the view and would consume the bubbling event first. The scale lives in the transform itself, so no second copy has to be kept in step.

With the scale at 1.0, Ctrl and one notch up (a `Delta` of 120) scrolls the content today; afterwards the scale becomes 1.25 and the event is handled, so nothing scrolls as well. From 1.0, three notches down give 0.75, 0.5 and again 0.5. Steps of 0.25 are exact in a double, so returning to 1.0 really lands on 1.0. The wheel without Ctrl, or with Ctrl and Shift together, passes through as before. While `SelectedPopupLanucher` is set, a method covers the screen, and I leave the event alone so the hidden screen does not change size.

The view starts at 1.0, so `ContainerHost`, which creates it with a device, a container and a logger, gets the same picture as today until someone uses the gesture. The zoom is not stored and lasts as long as the view. One thing still has to be checked: a widget that uses Ctrl with the wheel itself would no longer receive it. A test should pin both limits, the untouched plain wheel, and the unchanged scale while a method runs.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Network;
@@ -31,6 +33,7 @@
             ViewModel = new ParameterizeViewModel();
             _WidgetArea.Device = device;
             _WidgetArea.Container = container;
+            _WidgetArea.LayoutTransform = new ScaleTransform();
             // The main screen scrolls when it is taller or wider than the view.
             _Layout.Children.Add(new ScrollViewer { Content = _WidgetArea, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = _Layout;
@@ -125,6 +128,24 @@
             return widget == null || widget.PrepareToClose();
         }
 
+        /// <summary>
+        /// Ctrl and the mouse wheel zoom the main screen (half to double size), not while a method runs over it.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs eventArgs)
+        {
+            base.OnPreviewMouseWheel(eventArgs);
+            if (eventArgs.Handled || Keyboard.Modifiers != ModifierKeys.Control || ViewModel.SelectedPopupLanucher != null)
+            {
+                return;
+            }
+            ScaleTransform zoom = (ScaleTransform)_WidgetArea.LayoutTransform;
+            double scale = Math.Max(0.5, Math.Min(2.0, zoom.ScaleX + Math.Sign(eventArgs.Delta) * 0.25));
+            zoom.ScaleX = scale;
+            zoom.ScaleY = scale;
+            // Otherwise the main screen scrolls as well.
+            eventArgs.Handled = true;
+        }
+
         public void Remove(string widgetName)
         {
             _WidgetArea.Remove(widgetName);
